The code that announces a saved invoice to its opportunity is harder to read than it should be. Save mixes storing the invoice with assembling the notice, through a local called only `list` and a wrapped call. The entity class is spelled `Object.Entity`, which looks like something belonging to `System.Object`, both there and in the return type of `LoadAllEntitiesByInvoiceId`. Please make the storing step, the notice and the entity type each read plainly. Signatures must stay compatible, and the notice must keep its content, its timing and the kind of list it carries.

Save does two jobs in one body. It stores the invoice through `base.Save`, then puts together the arguments for `m_relationMessageService.OnSaved`: an opportunity entity, `ItemType.Invoice`, and a list with one id. The behaviour is fine; the trouble is how it is written. The id list is called `list`, the stored invoice is called `entity`, and the opportunity is built inside a call that spills onto a second line holding only `list);`. A reader has to reassemble the sentence "this invoice is linked to that opportunity" from those pieces.

The spelling `Object.Entity` makes this worse. In C# most people read `Object` as `System.Object`, yet here it is the tail of a namespace that gets resolved through the enclosing one. I take it the prefix is there because a bare `Entity` means a sibling namespace at this point, so I can't simply drop it. The same spelling sits in the return type of `LoadAllEntitiesByInvoiceId`, so fixing only Save would leave the class with two names for one type.

A using alias suits this well. `EntityReference` stands for `Object.Entity`, is declared once, and carries a comment saying why it exists. I put it inside the namespace block, because `Object.Entity` resolves there exactly as it does in the present method signatures. An alias creates no new type, so `IList<EntityReference>` is the same type as `IList<Object.Entity>`, and the interface implementation and any caller compile against the same signature. Writing the full namespace at both uses would also remove the ambiguity, but it would lengthen lines that are already awkward. Aliasing the bare name `Entity` would be shorter still, but it would give that word a second meaning in a place where it already has one.

For the notice I prefer a small private method, `AnnounceOpportunityLink`, to merely renaming the locals. Save then reads as three steps: store, announce, return. The method takes the stored invoice and has named locals for the id list and the opportunity, so the `OnSaved` call fits on one line and reads in order. I keep it private and non-virtual, because it is only a way of phrasing Save and I don't want it to become an extension point.

It is tempting to shorten the id list to an array, since an array also converts to `IList<Guid>`. I leave it as a `List<Guid>`. An array has a fixed size and throws if someone calls `Add` on it through the interface, and I would have to check what the message service does with the list before handing it something stricter. I also read `Id` before `OpportunityId`, as the present lines do, so the order of property access stays as it is.

Take an invoice passed in with an empty `Id`, where `base.Save` returns one with id 11111111-1111-1111-1111-111111111111 and opportunity 22222222-2222-2222-2222-222222222222. The present lines call `OnSaved` once with an `EntityType.Opportunity` entity for the 2222 id, `ItemType.Invoice`, and a list holding only the 1111 id. The new lines make the same single call with the same three values, and Save returns the same object. The empty id on the argument never reaches the notice in either form, because both read from the returned invoice.

Failures behave alike too. If `base.Save` throws, control never reaches the announcement, so nothing is sent. If `OnSaved` throws, the exception still leaves Save after the invoice has been stored, because the new method catches nothing. The comment on `m_relationMessageService` says the field is used only by Save, which stops being literally true, so it has to name the new method and say that Save calls it.

A test should use a fake relation service and an inner service that returns a different invoice instance from the one passed in. It should pin one `OnSaved` call carrying the returned invoice's opportunity and a single id, and check that Save hands back the returned instance. A second case, where storing throws, should see no call at all. For the alias, compiling against the existing interface is proof enough.

@@ -14,13 +14,18 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    // A bare Entity means the sibling namespace here, and Object.Entity is easily misread as a
+    // member of System.Object, so the entity class gets one unambiguous name for this file.
+    using EntityReference = Object.Entity;
+
     /// <summary>InvoiceBaseServiceProxy class</summary>
 	/// <summary>InvoiceBase 动态代理对象</summary>
 	public class InvoiceBaseServiceProxy : EntityServiceProxy<InvoiceBase, InvoiceBaseListView, IInvoiceBaseService, IInvoiceBaseMessageService>, IInvoiceBaseService
 	{
         #region Private Members
         /// <summary>
-        /// Used only by Save, to report the invoice-to-opportunity link after each save.
+        /// Used only by AnnounceOpportunityLink, which Save calls to report the
+        /// invoice-to-opportunity link after each save.
         /// </summary>
         private readonly IRelationMessageService m_relationMessageService;
         #endregion
@@ -41,7 +46,7 @@
         /// <summary>Load all entities by invoice Id</summary>
         /// <param name="invoiceId">发票编号</param>
         /// <returns>Entity集合</returns>
-        public IList<Object.Entity> LoadAllEntitiesByInvoiceId(Guid invoiceId)
+        public IList<EntityReference> LoadAllEntitiesByInvoiceId(Guid invoiceId)
         {
             // Read-only pass-through to the wrapped service; nothing is sent.
             return m_entityService.LoadAllEntitiesByInvoiceId(invoiceId);
@@ -53,16 +58,26 @@
         /// <returns>保存后的发票</returns>
         public override InvoiceBase Save(InvoiceBase invoice)
         {
-            // The returned invoice, not the argument, supplies the id and opportunity below; if
-            // base.Save throws, no relation notice is sent.
-            var entity = base.Save(invoice);
+            // The returned invoice, not the argument, is the one announced; if base.Save throws,
+            // no relation notice is sent.
+            var savedInvoice = base.Save(invoice);
 
-            IList<Guid> list = new List<Guid> {entity.Id};
-            var opportunityId = entity.OpportunityId;
-            m_relationMessageService.OnSaved(new Object.Entity(EntityType.Opportunity, opportunityId), ItemType.Invoice,
-                list);
+            AnnounceOpportunityLink(savedInvoice);
 
-            return entity;
+            return savedInvoice;
+        }
+
+        /// <summary>
+        /// Reports one saved invoice as an item linked to its opportunity. Pass the invoice that
+        /// base.Save returned, since its id and opportunity go into the notice.
+        /// </summary>
+        /// <param name="savedInvoice">保存后的发票</param>
+        private void AnnounceOpportunityLink(InvoiceBase savedInvoice)
+        {
+            IList<Guid> savedInvoiceIds = new List<Guid> {savedInvoice.Id};
+            var opportunity = new EntityReference(EntityType.Opportunity, savedInvoice.OpportunityId);
+
+            m_relationMessageService.OnSaved(opportunity, ItemType.Invoice, savedInvoiceIds);
         }
 
         /// <summary>Load All Pending OverDue</summary>
